The debug hints dump only writes the English and French text for each clue combination. The Portuguese, Spanish, Dutch, Russian and German grammars are never exercised, so their mistakes stay hidden until someone plays in that language. The lines are also unlabelled, so a reader has to count positions to tell which language and which combination a sentence belongs to.

The dump should cover every language that has its own grammar. Each group should say which variables, element indices and polarity it shows, and each line which language produced it. Any language that returns empty hints should be flagged in the log.

When `EinsteinDebugOptions.IsDebugDumpHintsToText()` is on, the constructor walks every ordered pair of the 17 variable indices (skipping a variable paired with itself), both values of `d` and `e`, and both polarities. For each combination it appends three strings to `debugPrinitsList`: the English hint, the French hint and an empty line. That gives 2176 combinations and 6528 lines, which the comment above the inner loop states correctly. The class builds seven grammars in the same constructor, but only two of them ever reach the dump.

That makes the dump much less useful than it could be. The grammars for Portuguese, Spanish, Dutch, Russian and German are where agreement, negation and word order are most likely to go wrong. A dump that skips them cannot catch those mistakes. There is also no marker in the file saying which variable pair, which indices or which polarity a group belongs to. The only clue is the loop order, so checking one suspicious sentence means counting lines.

The language-to-grammar mapping already lives in `GetHintGrammarForCurrentLanguage`, but that method is tied to `einsteinGame.SelectedLanguage`. I don't want to name the seven fields again in the dump loop, because then two lists have to stay in sync. I also don't want to change the selected language on the game manager just to produce a dump, since that would touch game state from a debug path. So I will turn the switch into a private `GetHintGrammar(EinsteinLanguageType language)`. `GetHintGrammarForCurrentLanguage` becomes a one-line call that passes `einsteinGame.SelectedLanguage`. The switch, including its English fallback, is unchanged, so `BuildHintText` returns exactly what it returns today for every language. The comment about picking the grammar on every call stays where it is and is still true.

The dump needs a fixed list of the languages to write. I will add a static readonly array `dumpLanguages` that holds EN, PT, ES, FR, NL, RU and DE, in the same order as the switch cases. Taking the values from the enum itself would pull in any future language that has no grammar yet. It would then show up as a block of English sentences labelled with another language, which is misleading. An explicit array keeps the dump honest and keeps the line order stable.

Each combination then writes a header line, one line per language prefixed with the enum name and a colon, and a blank separator. The header uses plain concatenation, as the existing `Debug.Log` call does. It shows the two variable types as their enum names, the `d` and `e` values, and the boolean that is actually passed as `isPositive`. I compute `positive == 0` once into a local so the header and the seven calls cannot disagree. The existing comment explains that loop value 0 means positive, and that ordering stays.

Take the first combination as an example: `i` = 0, `j` = 1, `d` = 0, `e` = 0 and `positive` = 0. Today it produces the English sentence, the French sentence and a blank line. With the change it produces a line like "# " followed by the names of variable types 0 and 1 joined by " -> ", then " from=0 to=0 positive=True". After that come seven lines starting "EN: ", "PT: ", "ES: ", "FR: ", "NL: ", "RU: ", "DE: ", and then the blank line. For `positive` = 1 the header ends in "positive=False" and every grammar gets `false`.

With a header, seven language lines and a blank per combination, each of the 2176 combinations now writes 9 lines, so the file holds 19584 lines. The count comment above the loops says "three lines, 6528 in all" and would become false, so I will rewrite it to give the new per-combination layout and total. The combination count of 2176 stays as it is.

An empty string from a grammar is the clearest sign that a case falls through unhandled, and it is easy to miss in a file of nearly twenty thousand lines. I will keep an `emptyHintCounts` array that runs parallel to `dumpLanguages` and increments it whenever `string.IsNullOrEmpty` holds for a hint. After logging the path, I will write a `Debug.LogWarning` for each language whose count is above zero. Using `IsNullOrEmpty` rather than a plain comparison also means a null hint does not crash the concatenation or go uncounted; it just appears as the language prefix with nothing after it.

The new loops need index variables. The inner language loop and the warning loop both use `l`. They are sibling scopes, neither enclosing the other, which C# accepts, and the file already reuses `i` the same way for the writer loop. Calling `GetHintGrammar` from the constructor is safe because all seven grammar fields are assigned before the debug block runs. The file name, its `CreateText` overwrite behaviour and the path log stay as they are, and the comment about `CreateText` is still accurate.

Nothing outside this class should notice. `EinsteinGameManager` only constructs the manager with itself and keeps it in `hintsManager`. The public `BuildHintText` signature and results do not change, and the new method is private. The dump only runs under the debug option, so normal play does no extra work.

A test should turn the dump option on and check four things. The file should have 19584 lines. The first line should be a header ending in "positive=True", followed by exactly seven lines in EN, PT, ES, FR, NL, RU, DE order. Every ninth line should be blank. Separately, `BuildHintText` should give identical text before and after the switch moves, for each language and for an unmapped value that falls back to English.

@@ -12,6 +12,18 @@
     private EinsteinBaseHintGrammar hintGrammarDutch;
     private EinsteinBaseHintGrammar hintGrammarRussian;
     private EinsteinBaseHintGrammar hintGrammarGerman;
+
+    // Languages written to the debug hints dump, in the order they appear under each combination.
+    private static readonly EinsteinLanguageType[] dumpLanguages = new EinsteinLanguageType[]
+    {
+        EinsteinLanguageType.EN,
+        EinsteinLanguageType.PT,
+        EinsteinLanguageType.ES,
+        EinsteinLanguageType.FR,
+        EinsteinLanguageType.NL,
+        EinsteinLanguageType.RU,
+        EinsteinLanguageType.DE
+    };
 
     /// <summary>
     /// 
@@ -31,11 +43,15 @@
         if (EinsteinDebugOptions.IsDebugDumpHintsToText())
         {
             List<string> debugPrinitsList = new List<string>();
+            // Number of empty hints per entry of dumpLanguages, reported once the dump is written.
+            int[] emptyHintCounts = new int[dumpLanguages.Length];
             // variable index from, variable index to, index element from, index element to, a/b substring b, verb negacao etc, is positive.
             for (int i = 0; i < 17; i++)
             {
                 // Indexes 0 to 16 are cast to EinsteinVariableType: 17 × 16 ordered pairs × 2 × 2
-                // × 2 gives 2176 combinations, each written as three lines, 6528 in all.
+                // × 2 gives 2176 combinations. Each is written as a header line, one line per entry
+                // of dumpLanguages and a blank line; with the seven languages that is 9 lines each,
+                // 19584 in all.
                 for (int j = 0; j < 17; j++)
                 {
                     // Pairs of a variable with itself are left out of the dump.
@@ -49,8 +65,14 @@
                             {
                                 // The loop value 0 passes isPositive true, so each group lists the
                                 // positive hint before the negative one.
-                                debugPrinitsList.Add(hintGrammarEnglish.BuildHintText(d, e, (EinsteinVariableType)i, (EinsteinVariableType)j, positive == 0));
-                                debugPrinitsList.Add(hintGrammarFrench.BuildHintText(d, e, (EinsteinVariableType)i, (EinsteinVariableType)j, positive == 0));
+                                bool isPositive = positive == 0;
+                                debugPrinitsList.Add("# " + (EinsteinVariableType)i + " -> " + (EinsteinVariableType)j + " from=" + d + " to=" + e + " positive=" + isPositive);
+                                for (int l = 0; l < dumpLanguages.Length; l++)
+                                {
+                                    string hint = GetHintGrammar(dumpLanguages[l]).BuildHintText(d, e, (EinsteinVariableType)i, (EinsteinVariableType)j, isPositive);
+                                    if (string.IsNullOrEmpty(hint)) emptyHintCounts[l]++;
+                                    debugPrinitsList.Add(dumpLanguages[l] + ": " + hint);
+                                }
                                 debugPrinitsList.Add(string.Empty);
                             }
                         }
@@ -60,6 +82,10 @@
 
             string path = System.IO.Path.Combine(Application.persistentDataPath, "hints_dump.txt");
             Debug.Log("Hints dump: "+path);
+            for (int l = 0; l < dumpLanguages.Length; l++)
+            {
+                if (emptyHintCounts[l] > 0) Debug.LogWarning("Hints dump: " + dumpLanguages[l] + " produced " + emptyHintCounts[l] + " empty hints");
+            }
             // CreateText replaces any earlier dump at the same path.
             System.IO.StreamWriter writer = System.IO.File.CreateText(path);
             for(int i = 0; i < debugPrinitsList.Count; i++){ writer.WriteLine(debugPrinitsList[i]); }
@@ -82,7 +108,15 @@
     {
         // The grammar is picked on every call, so a language change applies to the next hint with
         // no rebuild.
-        switch (einsteinGame.SelectedLanguage)
+        return GetHintGrammar(einsteinGame.SelectedLanguage);
+    }
+
+    /// <summary>
+    /// 
+    /// </summary>
+	private EinsteinBaseHintGrammar GetHintGrammar(EinsteinLanguageType language)
+    {
+        switch (language)
         {
             case EinsteinLanguageType.EN: return hintGrammarEnglish;
             case EinsteinLanguageType.PT: return hintGrammarPortuguese;
